A fixture's lamp count can only be used in one direction today. Each member reports a LampQuantity, but nothing finds the member that belongs to a given count. A search on LampQuantity is also ambiguous, because OneLamp and LEDs both report 1. For the same reason, totalling lamps over several fixtures counts every LED fixture as one lamp.

Callers should be able to tell whether the quantity counts individual lamps, list the members where it does in order of quantity, look one up by exact count, and total the lamps for a number of fixtures. Existing IDs, codes, quantities and lookups must stay as they are.

Each member of this enum carries an ID, a code and a LampQuantity. OneLamp is created with 1, "1" and 1, TwoLamps with 2, "2" and 2, and LEDs with 3, "L" and 1. The ID can be turned back into a member through FromID, but the quantity has no such lookup. A caller who starts from a lamp count has to search Values itself.

That search goes wrong for the most ordinary count. FromID uses SingleOrDefault, so a caller would naturally write the same thing against LampQuantity. For 2 it finds TwoLamps. For 1 it matches both OneLamp and LEDs, and SingleOrDefault throws an InvalidOperationException when more than one element matches. Switching to FirstOrDefault avoids the exception, but the answer then depends on the order in which TypeSafeEnum returns the members.

The cause is that LampQuantity has two meanings. For OneLamp and TwoLamps it is a number of individual lamps. For LEDs the 1 probably stands for the light source as a whole, since the member has its own code L instead of a digit. The present comment on LEDs points out that both members report 1, yet it still tells callers to read LampQuantity when they need a count. Nothing on the object says which meaning applies.

The smallest data change would be to give LEDs a quantity of 0, which would make the quantities unique. I rule that out because LampQuantity is public and other code may already rely on the 1, for instance in a calculation made per fixture. Whether any code does so still has to be checked, but the feature does not need that risk. I keep all three quantities and add the missing fact beside them as HasCountedLamps.

That fact could be derived instead of stored, for example by comparing the member with LEDs or by checking whether the code is a digit. Both put knowledge about one member into general logic, and the comment on LEDs already warns that its count cannot be read from its code. A fourth constructor argument makes every member state the answer where it is defined. The constructor is private, so only the three static fields have to supply it, and a member added later cannot leave it out.

With the flag in place, CountedLampValues filters Values on it and sorts by LampQuantity, which gives OneLamp and then TwoLamps. I sort explicitly so that the result does not depend on the order in which TypeSafeEnum returns members. It is a property that returns a new array on each call, just as Values does. Values itself keeps all three members. That matters because the available lamp options are filtered from Values, and LEDs has to remain among them.

FromLampQuantity then searches CountedLampValues with SingleOrDefault. For 1 it returns OneLamp, because LEDs is no longer a candidate, and for 2 it returns TwoLamps. For 0 or 3 it returns null, which is how FromID already answers an unknown ID. I keep SingleOrDefault on purpose: if two counted members ever shared a quantity, that would be a mistake in the definitions, and an exception is better than an arbitrary choice.

The total has the same problem as the lookup. With the present members, a caller who multiplies LampQuantity by 40 fixtures gets 80 for TwoLamps, which is right, and 40 for LEDs, which reports lamps that are not individually counted. GetTotalLampQuantity returns 80 for the first and 0 for the second. Putting the rule on the member means that no caller has to remember the LED exception.

The type of that total needs some care. LampQuantity and the fixture quantity are both uint, and their product can exceed the uint range. In the default unchecked context, 2 times 4294967295 would wrap to 4294967294. Converting LampQuantity to ulong before multiplying gives 8589934590, and the product of any two uint values fits in a ulong. Zero fixtures gives 0 for every member without a special case.

Two comments have to follow the code. The header describes what each member carries and which lookups exist, so it should mention the flag and the new lookup. The comment on LEDs should stop sending every reader who needs a count to LampQuantity and should say that HasCountedLamps separates it from OneLamp. Stored data is unaffected: fixture records resolve their NUMBEROFLAMPSID through FromID, and the IDs 1, 2 and 3 keep their members.

Tests should pin down the ambiguous case first: FromLampQuantity(1) must return OneLamp, while LEDs still reports a LampQuantity of 1 and a false HasCountedLamps. Next come 2 for TwoLamps and null for 0 and 3. CountedLampValues should equal OneLamp followed by TwoLamps, and Values should still contain LEDs. For the totals, I would check 40 fixtures of each member, giving 40, 80 and 0, and the largest uint with TwoLamps to prove that nothing wraps. A last check that FromID(3) still returns LEDs guards the lookup that stored fixtures depend on.

@@ -1,8 +1,9 @@
 /*
  * Defines how many lamps a fixture holds as a type-safe enum whose members also carry
- * LampQuantity, a count kept separate from the code. Static fields create the members through the
- * private constructor. FromCode and FromID search the list from TypeSafeEnum, and GetDimensionType
- * reports the NumberOfLamps dimension.
+ * LampQuantity, a count kept separate from the code, and HasCountedLamps, which tells whether that
+ * count is a number of individual lamps. Static fields create the members through the private
+ * constructor. FromCode, FromID and FromLampQuantity search the list from TypeSafeEnum, and
+ * GetDimensionType reports the NumberOfLamps dimension.
  */
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -18,10 +19,11 @@
     {
         #region Constructors
 
-        private LedClassicFixtureNumberOfLamps(int id, string code, uint lampQuantity)
+        private LedClassicFixtureNumberOfLamps(int id, string code, uint lampQuantity, bool hasCountedLamps)
             : base(id, code)
         {
             LampQuantity = lampQuantity;
+            HasCountedLamps = hasCountedLamps;
         }
 
         #endregion Constructors
@@ -33,7 +35,29 @@
         /// </summary>
         public uint LampQuantity { get; private set; }
 
+        /// <summary>
+        /// Gets whether the lamp quantity counts individual lamps. It is false for LEDs, whose
+        /// lamp quantity of 1 is not a number of individual lamps.
+        /// </summary>
+        public bool HasCountedLamps { get; private set; }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns how many individual lamps the given number of fixtures holds in total.
+        /// </summary>
+        /// <param name="fixtureQuantity"></param>
+        /// <returns></returns>
+        public ulong GetTotalLampQuantity(uint fixtureQuantity)
+        {
+            // LEDs are not counted as lamps, so any number of LED fixtures totals zero.
+            // Widening first keeps the product of the two uint values from overflowing.
+            return HasCountedLamps ? (ulong)LampQuantity * fixtureQuantity : 0;
+        }
+
+        #endregion Public Methods
 
         #region Public Static Properties
 
@@ -41,6 +65,12 @@
         /// Returns an array of all of the members of this type safe enum.
         /// </summary>
         public static LedClassicFixtureNumberOfLamps[] Values { get { return TypeSafeEnum.GetValues<LedClassicFixtureNumberOfLamps>().ToArray(); } }
+
+        /// <summary>
+        /// Returns an array of the members whose lamp quantity counts individual lamps, ordered by
+        /// that quantity.
+        /// </summary>
+        public static LedClassicFixtureNumberOfLamps[] CountedLampValues { get { return Values.Where(p => p.HasCountedLamps).OrderBy(p => p.LampQuantity).ToArray(); } }
 
         /// <summary>
         /// Retrieves a specific fixture number of lamps by its corresponding code.
@@ -65,21 +95,35 @@
             return Values.SingleOrDefault(p => p.ID.Equals(id));
         }
 
+        /// <summary>
+        /// Retrieves the fixture number of lamps that holds exactly the given number of individual
+        /// lamps.
+        /// </summary>
+        /// <param name="lampQuantity"></param>
+        /// <returns></returns>
+        public static LedClassicFixtureNumberOfLamps FromLampQuantity(uint lampQuantity)
+        {
+            // Returns null for any quantity other than 1 or 2. A quantity of 1 always finds OneLamp,
+            // because LEDs also reports 1 but is not among the counted values.
+            return CountedLampValues.SingleOrDefault(p => p.LampQuantity.Equals(lampQuantity));
+        }
+
         #region Values
 
         [I18NInformation(StringId.LedClassicNumOflamps_OneLamp)]
-        public static LedClassicFixtureNumberOfLamps OneLamp = new LedClassicFixtureNumberOfLamps(1, "1", 1);
+        public static LedClassicFixtureNumberOfLamps OneLamp = new LedClassicFixtureNumberOfLamps(1, "1", 1, true);
 
         [I18NInformation(StringId.LedClassicNumOflamps_TwoLamps)]
-        public static LedClassicFixtureNumberOfLamps TwoLamps = new LedClassicFixtureNumberOfLamps(2, "2", 2);
+        public static LedClassicFixtureNumberOfLamps TwoLamps = new LedClassicFixtureNumberOfLamps(2, "2", 2, true);
 
         /// <summary>
         /// This member has code L and LampQuantity 1, so its count cannot be read from its code.
-        /// Code that needs a count should read LampQuantity; for example, OneLamp and LEDs both
-        /// report 1.
+        /// OneLamp and LEDs both report a LampQuantity of 1, and HasCountedLamps tells them apart:
+        /// it is false here. Code that needs a number of individual lamps should check
+        /// HasCountedLamps before reading LampQuantity, or call GetTotalLampQuantity.
         /// </summary>
         [I18NInformation(StringId.LedClassicNumOflamps_LEDs)]
-        public static LedClassicFixtureNumberOfLamps LEDs = new LedClassicFixtureNumberOfLamps(3, "L", 1);
+        public static LedClassicFixtureNumberOfLamps LEDs = new LedClassicFixtureNumberOfLamps(3, "L", 1, false);
 
         #endregion Values
 
